The friend search on the add-friend page can show users who do not match what was searched for. A search runs through several server replies, and none of them is tied to the click that started it. Changing the text, searching again, or leaving the page and coming back while replies are pending lets an older search continue with the wrong text or deliver into the newer one.

Results should belong only to the most recent search and answer the text present when the find button was pressed. Leaving the page should abandon a pending search.

A friend search here is a chain of three requests. The find handler clears FriendData and HistoryData and asks for the application history. GetHistoryData fills HistoryData and asks for the friend list. GetFriendData then asks for the matching users, and OnUpdateFriendAdd receives them. Each step starts in the callback of the one before, so there are three waits during which the user can keep using the page.

The root of the problem is that nothing carries the identity of the search along that chain. The callbacks are bare method references that receive only a reponse. The single check at the head of GetFriendData and OnUpdateFriendAdd is whether FriendAddRoot is active, and that says the page is open, not that the reply belongs to the search the user is now waiting for. GetHistoryData checks only isSucceed.

The keyword has the same weakness. It is not taken when the user presses find; GetFriendData reads FindInputAllatro.text when it sends the last request. Suppose the user searches for "alpha" and types "beta" before the friend list arrives, without pressing find again. Under the present lines the query goes out with "beta", which nobody asked for. With the keyword captured at the click, it goes out with "alpha".

The second case is two real searches that overlap. The user searches for "alpha", its user query is already on the way, and then they search for "beta". Today the late "alpha" reply passes the check in OnUpdateFriendAdd because the page is open, so it is processed as if it answered "beta", and the users of both searches can probably end up together on the page. If I number the searches, "alpha" is 1 and "beta" is 2; when the reply for 1 arrives the current number is 2, so it is dropped, and only the reply for 2 is used.

Closing the page needs attention too. CloseFriendAddPage empties the input and deactivates FriendAddRoot, so a reply that arrives while the page is closed is ignored by the later steps. If the user comes back before the reply arrives, though, the root is active again and the old chain goes on. In GetFriendData it would then send an empty string as the search text. Advancing the number in CloseFriendAddPage ends the old search for good, whether or not the page is reopened in time.

I considered comparing the keyword of each reply with the text in the box instead of using a number. That would throw away a valid result merely because the user had begun typing the next word, and it could not tell apart two searches for the same word. Blocking the find button until the chain finishes is another option, but GetHistoryData simply returns when its request fails, so each failure path would have to release the block, and one missed path would leave searching dead. A counter has no such state to restore.

So FindSerial holds the number of the current search, and the click passes its own number and keyword through the callbacks as captured values. A small check, IsCurrentFind, combines the existing active-root condition with the comparison, and all three replies go through it. Keeping the root condition matters because the page may also become inactive through a parent object, without CloseFriendAddPage being called.

The shared lists benefit from the same rule. HistoryData is cleared at each click but filled with AddRange later, so two quick clicks today can append the same ids twice: with a single pending id 7, the list ends as 7, 7. Under the new check the first history reply is refused before it touches the list, and the list ends as a single 7. The superseded chain also stops there, which saves the friend list and user requests it would have gone on to send for nothing.

There are consequences I accept. If the newer search fails while an older one succeeds late, the older result is no longer shown; showing it would present an answer to a different question. A history reply that arrives with the page inactive now stops the chain at once, where before it went on to request the friend list. The callbacks become lambdas instead of method references, which should suit the same delegate parameters, though it is worth checking that FriendDefine does not probably track callbacks by method. The changed methods are private, and the code that instantiates the panel from UI/FriendPanel.prefab is unaffected.

Tests should hold replies back and release them in a chosen order. They should pin down that an "alpha" reply released after a "beta" click changes nothing, that the text sent is the one present at the click even when the box has changed since, and that a search pending when the page closes stays silent after reopening. A plain single search, with replies in order and the page left open, should still pass every check and reach the end of the chain.

@@ -128,6 +128,11 @@
         /// 是否是好友列表
         /// </summary>
         List<ulong> FriendData = new List<ulong>();
+        /// <summary>
+        /// 当前搜索的序号
+        /// 每次搜索或关闭搜索界面时递增，序号不一致的回调视为过期
+        /// </summary>
+        int FindSerial = 0;
         #endregion
         public VoiceCallManager CallManager;
 
@@ -342,14 +347,30 @@
             FriendData.Clear();
             HistoryData.Clear();
 
-            FriendDefine.GetFriendApplyHistoryList(GlobalData.Instance.Me.NetworkId, GetHistoryData);
+            // 记录本次搜索的序号和关键字，后续回调都以此为准
+            int serial = ++FindSerial;
+            string keyword = FindInputAllatro.text;
+            FriendDefine.GetFriendApplyHistoryList(GlobalData.Instance.Me.NetworkId, result => GetHistoryData(result, serial, keyword));
+        }
+        /// <summary>
+        /// 搜索界面是否打开，且该序号是否仍为当前搜索
+        /// </summary>
+        /// <param name="serial"></param>
+        /// <returns></returns>
+        private bool IsCurrentFind(int serial)
+        {
+            return FriendAddRoot.activeInHierarchy && serial == FindSerial;
         }
         /// <summary>
         /// 获取历史数据后存储
         /// </summary>
         /// <param name="reponse"></param>
-        private void GetHistoryData(FriendReponse reponse)
-        {
+        /// <param name="serial">发起搜索时的序号</param>
+        /// <param name="keyword">发起搜索时的关键字</param>
+        private void GetHistoryData(FriendReponse reponse, int serial, string keyword)
+        {
+            // 过期的搜索不能再写入历史数据
+            if (!IsCurrentFind(serial)) return;
             if (!reponse.isSucceed) return;
             Dictionary<ulong, ulong> tempHistoryIdDic = new Dictionary<ulong, ulong>();
             foreach (var data in reponse.data.friends)
@@ -380,15 +401,17 @@
             }
             HistoryData.AddRange(tempHistoryIdDic.Keys);
             tempHistoryIdDic.Clear();
-            FriendDefine.GetFriendList(GlobalData.Instance.Me.NetworkId, GetFriendData);
+            FriendDefine.GetFriendList(GlobalData.Instance.Me.NetworkId, result => GetFriendData(result, serial, keyword));
         }
         /// <summary>
         /// 获取好友列表总数据
         /// </summary>
         /// <param name="reponse"></param>
-        private void GetFriendData(FriendReponse reponse)
-        {
-            if (!FriendAddRoot.activeInHierarchy)
+        /// <param name="serial">发起搜索时的序号</param>
+        /// <param name="keyword">发起搜索时的关键字</param>
+        private void GetFriendData(FriendReponse reponse, int serial, string keyword)
+        {
+            if (!IsCurrentFind(serial))
             {
                 return;
             }
@@ -400,7 +423,8 @@
                 }
             }
             // 该函数因为是每次点击更新，应该不用加入回收
-            FriendDefine.GetQueryUserInfo(0, FindInputAllatro.text, OnUpdateFriendAdd);
+            // 使用点击搜索时的关键字，输入框此时可能已被修改
+            FriendDefine.GetQueryUserInfo(0, keyword, result => OnUpdateFriendAdd(result, serial));
 
 
         }
@@ -448,6 +472,8 @@
         private void CloseFriendAddPage()
         {
             Debug.Log("关闭搜索好友界面");
+            // 使未完成的搜索过期，避免重新打开界面后仍被处理
+            FindSerial++;
             FindInputAllatro.text = "";
             FriendAddRoot.SetActive(false);
             FriendAddView.SetActive(false);
@@ -559,9 +585,11 @@
         /// </summary>
         /// <param name="reponse"></param>
         /// 
-        private void OnUpdateFriendAdd(FriendReponse reponse)
-        {
-            if (!FriendAddRoot.activeInHierarchy)
+        /// <param name="serial">发起搜索时的序号</param>
+        private void OnUpdateFriendAdd(FriendReponse reponse, int serial)
+        {
+            // 只处理最近一次搜索的结果
+            if (!IsCurrentFind(serial))
             {
                 return;
             }
